The skill tooltip keeps its description block on screen even when a skill has neither an mp cost nor a description, leaving an empty box that looks broken. The block should appear only when it has something to say, so sparse skills get a clean tooltip.

When RefreshUI handles the mp cost, it only changes text: a positive mp prints the number followed by "fp", and anything else sets m_Txt_Mp to an empty string. It then goes straight on to placing the tooltip. Nothing at this point decides whether the surrounding block, m_Obj_Memo, should be visible, so a skill with no cost and no description probably still shows the frame of that block with nothing inside. I infer from the names that both the mp and the memo labels sit under that object; the prefab should be checked for this.

I want to switch the whole block rather than each label. Clearing the mp text already handles a skill that has a description but no cost, and hiding single labels could shift the layout for skills that look fine today. The decision needs both facts, so I keep the result of the mp comparison in a local, use it for the existing branch, and pass it with info.memo to a small helper. That way the threshold for printing a cost and the threshold for showing the block cannot drift apart.

With mp 0 and an empty memo, the present lines blank the mp text and leave the block as it is; the new lines blank the text in the same way and then deactivate the block. With mp 12 and an empty memo, the text is "12fp" both before and after, and the block is active because there is a cost to read. A memo made only of spaces or line breaks counts as no description, since the player would see an empty box all the same.

The helper has to set the state in both directions. If the panel object is reused between skills, a block hidden for one skill must return for the next. A test should cover the four combinations of cost and description, plus a sparse skill followed by a full one. The type label is untouched, so callers that check for "战斗技能" there still get it.

@@ -143,7 +143,8 @@
         // The type label is looked up with the icon value as the config key.
         m_Txt_Type.text = GetSkillType(info.icon);
         // An mp of zero or less clears the text; for example, mp 12 shows "12fp".
-        if (info.mp > 0)
+        bool hasMp = info.mp > 0;
+        if (hasMp)
         {
             m_Txt_Mp.text = info.mp.ToString() + "fp";
         }
@@ -151,6 +152,7 @@
         {
             m_Txt_Mp.text = "";
         }
+        RefreshMemoBlock(hasMp, info.memo);
         // Anchors, position and pivot all come from the data, so the caller decides where the
         // tooltip appears.
         var rect = m_Obj_Main.GetComponent<RectTransform>();
@@ -159,6 +161,17 @@
         rect.anchoredPosition = info.anchoredPosition;
         rect.pivot = info.Pivot;
         this.NeedUpdate = true;
+    }
+
+    /// <summary>
+    /// Shows the memo block only when it has something to print: an mp cost, a description, or both.
+    /// The state is set in both directions, so a block hidden for one skill comes back for the next.
+    /// </summary>
+    private void RefreshMemoBlock(bool hasMp, string memo)
+    {
+        // A description made only of spaces or line breaks would still look like an empty box.
+        bool hasMemo = !string.IsNullOrWhiteSpace(memo);
+        m_Obj_Memo.SetActive(hasMp || hasMemo);
     }
 
     private string GetSkillType(int id)
